The CIFIN response gives the holder's name either as four separate parts (first and second name, first and second surname) or as a single NombreTitular text. A caller that wants the name to show must join the parts itself, skip the blank ones and fall back to the holder text when no parts came back. That is easy to get subtly wrong and would be repeated in each screen. The DTO should offer the holder's display name as a read-only FullName value. It must not change what is read from or written to the XML.

Today the class maps each name part to its own string property. Firstname, Secondname, Surname and SecondSurname start as string.Empty, so a missing element leaves an empty string. NameHolder, mapped from NombreTitular, has no initializer, so it stays null when absent. Nothing in the class relates these properties to one another. Every consumer that needs a printable name has to put one together. The view models I know of copy the four parts into separate fields and test Firstname and Surname for blankness. None of them builds a combined name, so the first screen that needs one would probably concatenate the parts naively.

A naive concatenation goes wrong in predictable ways. Joining the four parts with spaces gives double spaces when Nombre2 is empty, which is common. It also keeps any leading or trailing whitespace the bureau pads fields with. A record where only NombreTitular is filled would give a string of only spaces, even though the holder's name is right there. The rule for "the name of this holder" belongs next to the mapping that knows what each element means, so the DTO is the natural home for it.

I add a read-only FullName property marked [XmlIgnore]. XmlSerializer already skips get-only properties, but the attribute makes the intent explicit and keeps the property out of the element mapping even if someone later adds a setter. The getter joins Firstname, Secondname, Surname and SecondSurname in that order. It trims each part, skips any that is null or whitespace, and puts single spaces between the rest. If that gives nothing, it returns the trimmed NameHolder, or string.Empty when NameHolder is null or blank. So the result is never null, which matches how the name parts already behave.

The joining goes into a small private static helper that takes params string[] and uses a StringBuilder. That needs a using for System.Text next to the existing System.Xml.Serialization import. I avoid pulling in LINQ for one filter-and-join. A loop with string.IsNullOrWhiteSpace and a length check before adding the separator is short and clear. The helper stays private because it is only a detail of FullName, not a general string utility.

I considered letting FullName prefer NameHolder whenever it is present. But the four parts are the structured form, and callers already treat them as the source of truth for the name fields. NameHolder is better as the fallback for records such as legal entities, where only the single text probably comes back. I also considered writing into NameHolder when it is empty. That would change what a serialized instance looks like and what callers read from that property, so the derived value stays separate.

Nothing that exists changes. No XmlElement name, property type or initializer is touched, so deserialization and serialization produce the same data as before. The caller lines that read Firstname, Surname, CiiuCode or Expeditiondate see the same values. The header comment now says every field is mapped from XML, so I extend it to note the one derived, non-serialized name. I also document NameHolder's role as the fallback.

Two examples. Take Nombre1 "JUAN", no Nombre2, Apellido1 "PEREZ" and Apellido2 " GOMEZ ". Today no combined value exists, and a plain space join would give "JUAN  PEREZ  GOMEZ " with doubled and trailing spaces. With the new property, FullName is "JUAN PEREZ GOMEZ". Now take a record with all four name elements absent and NombreTitular "COMERCIAL ANDINA SAS". The parts stay string.Empty, so a join of parts gives "". FullName gives "COMERCIAL ANDINA SAS". With every name element and NombreTitular absent, FullName is string.Empty rather than null.

A test should deserialize a few Tercero fragments and pin these cases down. It should cover all four parts present, a missing middle part, parts padded with whitespace, only NombreTitular present, and nothing present. A second check should serialize an instance and assert that no FullName element appears in the output.

@@ -3,8 +3,10 @@
  * attributes. Each XmlElement name must match the incoming tag exactly, including case, or that
  * property keeps its default. Every field is a string, including dates and times, so reading
  * applies no parsing or format check. The nested ReporteConsolidado element is read into
- * CIFINConsolidatedReportDTO.
+ * CIFINConsolidatedReportDTO. FullName is the only member not mapped to an element: it is derived
+ * from the name parts on read and is ignored by the serializer.
  */
+using System.Text;
 using System.Xml.Serialization;
 
 namespace TalvoDex.Core.DTO
@@ -20,6 +22,10 @@
         public string IdentificationTypeCode { get; set; }
         [XmlElement(ElementName="NumeroIdentificacion")]
         public string IdentificationNumber { get; set; }
+        /// <summary>
+        /// Holder name as a single text. FullName falls back to it when all four name parts are
+        /// blank.
+        /// </summary>
         [XmlElement(ElementName="NombreTitular")]
         public string NameHolder { get; set; }
         /// <summary>
@@ -35,6 +41,24 @@
         public string Surname { get; set; } = string.Empty;
         [XmlElement(ElementName="Apellido2")]
         public string SecondSurname { get; set; } = string.Empty;
+        /// <summary>
+        /// Display name built from Firstname, Secondname, Surname and SecondSurname in that order,
+        /// trimming each part and skipping blank ones. When every part is blank it falls back to
+        /// the trimmed NameHolder, and to string.Empty when that is blank too. Never null.
+        /// </summary>
+        [XmlIgnore]
+        public string FullName
+        {
+            get
+            {
+                string composed = JoinNameParts(Firstname, Secondname, Surname, SecondSurname);
+                if (composed.Length > 0)
+                {
+                    return composed;
+                }
+                return string.IsNullOrWhiteSpace(NameHolder) ? string.Empty : NameHolder.Trim();
+            }
+        }
         [XmlElement(ElementName="NombreCiiu")]
         public string FirstnameCiiu { get; set; }
         [XmlElement(ElementName="LugarExpedicion")]
@@ -80,6 +104,24 @@
         [XmlElement(ElementName="ReporteConsolidado")]
         public CIFINConsolidatedReportDTO ConsolidatedReport { get; set; }	
 
+        private static string JoinNameParts(params string[] parts)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(part.Trim());
+            }
+            return builder.ToString();
+        }
+
 
     }
 }
